Hiding the arrow does not reliably keep it hidden. If Reset or Initialize is called while a fade-in is running or still waiting out its delay, the fade carries on and brings the arrow back. Calling FadeIn again leaves the earlier fade running beside the new one, and fade steps compete with invisible_chk. Destroying the arrow while invisible_chk is set can also fail on cleared sprite fields in that frame.

Reset, Initialize and destruction should end any fade, a new FadeIn should replace the old one, and invisible_chk should win while set without cancelling the fade.

The arrow has two independent writers of alpha. One is the hiding code: Initialize and Reset each assign 0 to the five sprites, and Update calls Reset every frame while invisible_chk is set. The other is the tween started by FadeIn, which sends values between 0 and 1 to FadeUpdate, and that handler applies them to every UISprite under the object. Neither side knows about the other, so whichever writes last decides what the player sees.

The plain case is a Reset in the middle of a fade. Take FadeIn(0.1f), with a step that has just delivered 0.5. Reset puts the five sprites at 0, but nothing tells iTween to stop, so the next step delivers perhaps 0.6 and the arrow is back, climbing to 1. With a delay it is more surprising. After FadeIn(0.1, 0.5) and a Reset 0.2 seconds later, the arrow is transparent for another 0.3 seconds and then fades in, long after the caller asked for it to be cleared. What I want in both cases is that alpha stays at 0 until somebody calls FadeIn again.

Restarting has the same root. FadeIn only ever calls iTween.ValueTo, and as far as I know iTween lets several value tweens live on one GameObject instead of replacing the older one. Two fades a few hundredths of a second apart would then both message FadeUpdate, and the alpha would jump between the older, further advanced value and the newer one. Ending the earlier fade at the top of FadeIn removes that overlap.

The remedy that fits is to stop the tween where the intent to hide is expressed. iTween.Stop accepts a target and a tween type, so I can restrict it to value tweens on this object. I prefer that to the overload that stops everything, because other code may move or scale the arrow with iTween and a Reset has no business interrupting that. Another value tween on the same object would be stopped too. Probably there is none, but that is worth a search before merging.

Stopping alone leaves a small hole. iTween most likely disposes of a tween through Destroy, which Unity carries out only after the current Update loop, so a stopped tween may still deliver one step in that same frame. After a Reset that one step would stick, because no later step follows to correct it and nothing sets alpha back to 0. So I remember Time.frameCount at the moment of stopping and have FadeUpdate ignore steps that arrive in that frame. The field starts at -1, which no real frame count equals, so a fresh arrow ignores nothing on that account.

I considered a plain boolean meaning that a fade is allowed, set in FadeIn and cleared in Reset. It breaks down when Reset and FadeIn happen in the same frame: the flag is true again by the time the old tween's last step arrives, and that step passes. Clearing such a flag on completion would be worse, since an old tween finishing late could silence the new fade. The frame number has neither problem. Its cost is that a new fade's first step may be ignored if it falls in the starting frame. That step should be at or near 0, and later steps carry the fade to its end.

Update needs a different treatment from Reset. If it kept calling a Reset that now ends the fade, then a FadeIn made while invisible_chk is still true would be lost as soon as one Update ran. TsuigekiManager both calls FadeIn(0.1f) and sets invisible_chk to false, and I should not make the outcome depend on how those two interleave with Update. So Update only applies the alpha of 0, through a shared HideSprites, while Initialize and Reset stop the fade first and then hide.

With the tween left alive under invisible_chk, FadeUpdate has to skip its work while the flag is set. Today a step of 0.4 may land after Update has written 0, and the arrow flickers at 0.4 for that frame, depending on script order. With the check, the step is dropped and the five sprites stay at 0. If the flag is cleared while the tween is still going, the next step applies normally, so the fade continues from wherever it has got to. If the tween ends while the flag is set, the arrow remains transparent, and the caller has to fade it in again. Any extra UISprite under the arrow also stops receiving steps during that time, though HideSprites itself touches only the five fields.

Destruction has its own version of this. The code calls Destroy on the sprite objects and then sets the fields to null, but the component itself lives until the end of the frame. If invisible_chk is true and this component's Update has not run yet, it reaches endtext_cs.alpha on a null field and throws a NullReferenceException. Setting enabled to false before the fields are cleared prevents that Update from running, and stopping the fade there keeps iTween from messaging an arrow on its way out. I use enabled instead of turning invisible_chk off because the flag belongs to the caller and could be set again in the same frame.

Disabling the component does not by itself silence the tween, since Unity delivers SendMessage calls to disabled behaviours on an active object. That is why the destroy path needs both measures. The order relative to the Destroy calls does not matter, because those are deferred; what matters is that both happen before the fields become null.

Public names, parameters and defaults stay as they are, so TsuigekiManager's calls to Initialize, Reset, FadeIn and the flag compile unchanged. The visible difference is that a Reset or Initialize after FadeIn now cancels it. A caller that fades and then resets in one go, expecting the arrow to appear anyway, would lose its arrow. I expect the manager resets before it fades, but its order of calls should be checked. The header comment says Update repeats what Reset does, which stops being accurate, so it has to describe the new division of work.

Tests in play mode should pin down five things: a Reset halfway through a fade leaves all five alphas at 0 several frames later; a Reset during the delay does the same; Reset followed at once by FadeIn still ends close to 1; a FadeIn issued under invisible_chk stays at 0 until the flag is cleared and then shows if the tween is still running; and destroying an arrow with invisible_chk set logs no exception. The third matters most to me, because it is where too eager a cancellation would hide the arrow for good.

@@ -1,8 +1,11 @@
 /*
  * Controls an arrow made of an end label sprite and four arrow sprites. Initialize and Reset both
- * set all five sprites to alpha 0, and Update repeats that every frame while invisible_chk is set.
- * FadeIn tweens a value from 0 to 1, and FadeUpdate applies each step to every UISprite under this
- * object. ObjectDestroy removes the five sprites, then this component and its GameObject.
+ * stop a fade that is running or waiting out its delay and set all five sprites to alpha 0. Update
+ * sets the same alpha every frame while invisible_chk is set, but leaves the fade itself alone.
+ * FadeIn replaces any earlier fade and tweens a value from 0 to 1. FadeUpdate applies each step to
+ * every UISprite under this object, except while invisible_chk is set and in the frame in which a
+ * fade was stopped. ObjectDestroy stops the fade and removes the five sprites, then this component
+ * and its GameObject.
  */
 using UnityEngine;
 
@@ -27,6 +30,13 @@
 	private Transform[] child_obj_transform;		//配下オブジェ
 
 	public bool invisible_chk;
+
+	// iTween's type name for the tweens that ValueTo starts
+	private const string FADE_TWEEN_TYPE = "value";
+
+	// Frame in which a fade was last stopped, -1 while none has been
+	private int fade_stop_frame = -1;
+
 	// Use this for initialization
 	public ArrowAnimation()
 	{
@@ -44,7 +54,9 @@
 	{
 		if(invisible_chk)
 		{
-			Reset();
+			// Only hide here: Reset would also cancel a fade that was requested
+			// before invisible_chk is cleared.
+			HideSprites();
 		}
 	}
 
@@ -56,6 +68,10 @@
 		Destroy(arrow2_1_cs.gameObject);
 		Destroy(arrow2_2_cs.gameObject);
 		Destroy(arrow3_cs.gameObject);
+		// Destroy only takes effect at the end of the frame. Until then neither a fade step
+		// nor Update may touch the sprites, whose fields are cleared below.
+		StopFade();
+		enabled = false;
 		endtext_cs = null;
 		arrow1_cs = null;
 		arrow2_1_cs = null;
@@ -69,17 +85,32 @@
 	public void Initialize()
 	{
 		//最初は透明にしとく
-		endtext_cs.alpha = 0;
-		arrow1_cs.alpha = 0;
-		arrow2_1_cs.alpha = 0;
-		arrow2_2_cs.alpha = 0;
-		arrow3_cs.alpha = 0;
+		StopFade();
+		HideSprites();
 	}
 
 	//Arrowの性質上、リセット状態しかありえなかったからResetだけにしました
 	public void Reset()
 	{
-		//最初は透明にしとく
+		//フェード中でも透明に戻す
+		StopFade();
+		HideSprites();
+	}
+
+	//フェードを止める
+	private void StopFade()
+	{
+		// Only value tweens are stopped, so a move or scale tween on the arrow keeps running.
+		iTween.Stop(gameObject, FADE_TWEEN_TYPE);
+
+		// A stopped tween can still send one step before the frame ends; FadeUpdate uses
+		// this to ignore it.
+		fade_stop_frame = Time.frameCount;
+	}
+
+	//５つのスプライトを透明にする
+	private void HideSprites()
+	{
 		endtext_cs.alpha = 0;
 		arrow1_cs.alpha = 0;
 		arrow2_1_cs.alpha = 0;
@@ -90,6 +121,9 @@
 	//シンプルに点滅させるやつ
 	public void FadeIn(double time=0.10f, double delay = 0.00f)
 	{
+		// An earlier fade would go on sending its own steps next to the new ones.
+		StopFade();
+
 		// iTween sends onupdate and oncomplete as messages to this GameObject, which is how the
 		// private handlers receive them; the defaults give a 0.1 s fade with no delay.
 		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",time,"delay",delay,
@@ -105,10 +139,22 @@
 	//フェード更新
 	private void FadeUpdate( float val )
 	{
+		// invisible_chk wins over a running fade; the fade shows again once it is cleared.
+		if(invisible_chk)
+		{
+			return;
+		}
+
+		// Last step of a fade that was stopped in this frame.
+		if(Time.frameCount == fade_stop_frame)
+		{
+			return;
+		}
+
 		//全配下オブジェクトをアルファ
 		child_obj_transform = gameObject.GetComponentsInChildren<Transform>();
 
-		// The child list is rebuilt on every step and includes this object itself, so every
+		// The child list is rebuilt on every applied step and includes this object itself, so every
 		// UISprite under the arrow follows the fade, not only the five fields.
 		foreach (Transform child in child_obj_transform)
 		{
